Five e-discovery routes are spelled with a lowercase first letter after the service prefix: getEDiscoverySummary, getCaseManagerSummary, getRequestList, getArchiveSubClients and getArchiveRule. Every other route in the table starts with a capital letter. Route lookup is case-sensitive, so a client that follows the common convention and asks for, say, "/EDiscoverySvc/GetArchiveRule" finds no route at all.

These five operations should also answer to their capitalised spellings and behave exactly like the existing paths. The existing paths must keep working unchanged. The deliberate GetEDiscoveryClients / GetEdiscoveryClients pair must remain two separate routes.

EDiscovery() returns a fresh Dictionary<string, Route> built with the default comparer, so keys are matched exactly, including case. The doc comment relies on that: "/EDiscoverySvc/GetEDiscoveryClients" and "/EDiscoverySvc/GetEdiscoveryClients" are two entries that reach different methods with different arguments. Making the table case-insensitive is therefore out of the question, because it would merge those two and the initializer would throw on the duplicate key.

The other effect of exact matching is that five routes can only be reached with a spelling that differs from the rest of the table. They are getEDiscoverySummary, getCaseManagerSummary, getRequestList, getArchiveSubClients and getArchiveRule. They probably mirror the camelCase method names on EDiscoverySvc, since each lambda calls a method of the same name. A caller writing "/EDiscoverySvc/GetRequestList" today finds no key in the table, so the route is never reached. I want to accept the PascalCase spelling for exactly these five and leave everything else alone.

I will keep the alias list separate from the main initializer as a small map from alias path to existing path. Repeating the five Route.Of lines under new keys would be simpler, but then each lambda exists twice. A later change to one copy's arguments could quietly leave its twin behind. With a map, the alias resolves to the very Route object registered under the existing path, so both spellings always do the same thing.

Sharing one Route object between two keys should be safe. Each lambda calls Svc(c), which builds a new EDiscoverySvc, wires its fourteen events and passes it through Route.Module for that request alone. Route.Made is thread-static, and the only per-request state I can point to goes through that call. I still need to check that Route itself keeps no per-instance mutable state. If it does, the fallback is to build a second Route.Of for each alias.

The alias map has to come from a method, not a static readonly field. Routes is a partial static class, and Table is a static readonly field that calls EDiscovery() during type initialization. C# gives no defined order for field initializers spread across partial declarations in different files. A static alias field could still be null when Table is built, and the table construction would then fail with a null reference during startup. A method that returns a new map on each call avoids that. It also matches how EDiscovery() already returns a new table per call.

To keep the thirty-odd route lines at their current indentation, EDiscovery() stays expression-bodied. It will hand its initializer to a helper that adds the aliases and returns the same dictionary. Only the opening line and the closing brace of the initializer change. The helper walks the alias map and calls table.Add(alias, table[path]).

Both calls are strict on purpose. Add throws if an alias already names a route. The indexer throws KeyNotFoundException if a target path is renamed or removed. Either mistake then fails when the table is first built at startup, not later as a silent miss on one path.

Examples: a request for "/EDiscoverySvc/GetArchiveRule" finds no route today. With the aliases it finds the getArchiveRule route and calls getArchiveRule(r.subclientId), reading an EDiscoveryDatasourceRequest just as the lowercase path does. A request for "/EDiscoverySvc/getArchiveRule" behaves exactly as before. A request for "/EDiscoverySvc/getarchiverule" still matches nothing, because the aliases add two fixed spellings and do not make the table case-insensitive.

The five alias keys do not appear among the entries in this table. EDiscoveryTasks() and the other tables are combined with this one by Join into Routes.Table. Join probably rejects or overwrites duplicate keys, so I still need to check that no other table uses these capitalised paths under /EDiscoverySvc. The GetEDiscoveryClients pair is not touched: neither member gets an alias, and both stay separate routes.

Two comments need updating. The file header describes the routes, and it should say that five paths also answer to a capitalised spelling. The EDiscovery() summary should explain how the aliases are added and that they share the existing route. Its other statements remain true: it still returns a new table per call with the default comparer.

A test can pin this down through Routes.Table, which tests already modify directly. It should check three things. First, each of the five capitalised paths is present and refers to the same Route object as its lowercase counterpart. Second, "/EDiscoverySvc/GetEDiscoveryClients" and "/EDiscoverySvc/GetEdiscoveryClients" still map to different Route objects. Third, an all-lowercase path such as "/EDiscoverySvc/getarchiverule" is absent. It should also check that the total number of EDiscovery entries grows by exactly five.

@@ -5,6 +5,8 @@
  * the EDiscoveryEvents handlers and registers it with Route.Module, so the host can read the
  * service's status after the call. Arguments come from the request message, apart from fixed
  * values and SaveDatasourcesToClient, which also takes the user id from the context.
+ * The five paths spelled with a lowercase letter after the service prefix also answer to the
+ * capitalised spelling used by the rest of the table, through the same Route.
  */
 using System.Collections.Generic;
 using com.pelvevel.biz.Ediscovery;
@@ -47,6 +49,22 @@
         }
 
         /// <summary>
+        /// Maps capitalised spellings to the existing camelCase paths they stand for. This is a
+        /// method rather than a static field because Table is built during type initialization,
+        /// and field initializers in different parts of this partial class run in no fixed order.
+        /// The GetEDiscoveryClients / GetEdiscoveryClients pair is deliberately absent: both
+        /// spellings are already distinct routes.
+        /// </summary>
+        private static Dictionary<string, string> EDiscoveryAliases() => new Dictionary<string, string>
+        {
+            { "/EDiscoverySvc/GetEDiscoverySummary", "/EDiscoverySvc/getEDiscoverySummary" },
+            { "/EDiscoverySvc/GetCaseManagerSummary", "/EDiscoverySvc/getCaseManagerSummary" },
+            { "/EDiscoverySvc/GetRequestList", "/EDiscoverySvc/getRequestList" },
+            { "/EDiscoverySvc/GetArchiveSubClients", "/EDiscoverySvc/getArchiveSubClients" },
+            { "/EDiscoverySvc/GetArchiveRule", "/EDiscoverySvc/getArchiveRule" },
+        };
+
+        /// <summary>
         /// Returns a new table per call, keyed with the default case-sensitive comparer.
         /// "/EDiscoverySvc/GetEDiscoveryClients" and "/EDiscoverySvc/GetEdiscoveryClients" differ
         /// only in the case of one letter, so both exist as separate entries and reach different
@@ -54,9 +72,11 @@
         /// argument, and GetEdiscoveryClientDetails passes two empty strings between nameFilter and
         /// sortBy. GetSupportedServers sends its result back as JSON text rather than as the
         /// object. Several message types serve many routes, each reading only the fields its call
-        /// needs.
+        /// needs. After the entries below, every alias from EDiscoveryAliases is added under its
+        /// own key and shares the Route of the path it stands for, so both spellings always run
+        /// the same call with the same arguments.
         /// </summary>
-        private static Dictionary<string, Route> EDiscovery() => new Dictionary<string, Route>
+        private static Dictionary<string, Route> EDiscovery() => WithEDiscoveryAliases(new Dictionary<string, Route>
         {
             { "/EDiscoverySvc/GetEDiscoveryClients", Route.Of<EDiscoveryClientRequest>((c, r) => Svc(c).GetEDiscoveryClients(r.subType)) },
             { "/EDiscoverySvc/GetEDiscoveryClientProperties", Route.Of<EDiscoveryClientRequest>((c, r) => Svc(c).GetEDiscoveryClientProperties(r.clientId, r.detailedInfo)) },
@@ -94,6 +114,21 @@
             { "/EDiscoverySvc/EDiscoveryCrawl", Route.Of<EDiscoveryDatasourceRequest>((c, r) => Svc(c).EDiscoveryCrawl(r.id, r.type, r.datasourceId, r.operation)) },
             { "/EDiscoverySvc/EDiscoveryStatus", Route.Of<EDiscoveryDatasourceRequest>((c, r) => Svc(c).EDiscoveryStatus(r.datasourceId)) },
             { "/EDiscoverySvc/EDiscoveryCrawlHistory", Route.Of<EDiscoveryDatasourceRequest>((c, r) => Svc(c).EDiscoveryCrawlHistory(r.datasourceId)) },
-        };
+        });
+
+        /// <summary>
+        /// Adds each alias to the table, pointing at the Route of its existing path, and returns
+        /// the same table.
+        /// </summary>
+        private static Dictionary<string, Route> WithEDiscoveryAliases(Dictionary<string, Route> table)
+        {
+            foreach (KeyValuePair<string, string> alias in EDiscoveryAliases())
+            {
+                // Add throws if the alias already names a route, and the indexer throws if the
+                // existing path is gone, so a clash or a rename fails when the table is built.
+                table.Add(alias.Key, table[alias.Value]);
+            }
+            return table;
+        }
     }
 }
